The push notification switch on the about page can end up showing a state that was never applied. When the app is busy, a tap moves the switch but the subscription is left unchanged, and nothing puts it back. The page also never says in words whether notifications are on. It gives no help when notifications are switched on in the app but blocked by the device.

The switch should always show the choice that is actually in effect, with a short status line under it. There should also be an easy way to reach the app's device settings.

Today the page reads the stored push preference into ViewModel.PushNotif before building. It creates a Switch whose IsToggled starts from that flag and attaches TogglePushNotif after the initializer. That handler calls _pushService.ChangeSubscription(e.Value) only when BusyHelper.IsBusy() returns false, then calls BusyHelper.IsNotBusyNow(). If IsBusy() returns true, the handler does nothing at all.

That silent busy branch is the core weakness. By the time Toggled fires, the control has already moved to e.Value. Take a user whose stored preference is true and who turns the switch off while something else holds the busy flag. The switch now reads off, ChangeSubscription is never called, and ViewModel.PushNotif is still true. The page shows "off" while the subscription is still on. The user has no sign that the tap was ignored and no reason to try again.

A second, smaller gap makes this worse. The only sign of the current choice is the switch itself, next to a label that names the feature but not its state. Nothing outside the switch reflects the change. Even on the successful path, ViewModel.PushNotif is never updated after ChangeSubscription, so the view model keeps the value from page load. If the page or anything bound to the view model reads the flag later, it sees a stale value.

The third gap is practical. The page already has a "Permissions - Storage" section explaining why storage is needed. For notifications it offers only the in-app switch. The comment on TogglePushNotif says MainActivity feeds the notification-permission answer into the same ChangeSubscription, so the operating system clearly has a say. A user who has the switch on but blocked notifications at system level gets no hint of where to fix it.

I want one path that records the applied choice and brings every piece of the UI into line with it. I will keep the new Switch in a field and add a status Label field. Both stay null until BuildContentAsync runs, so they are declared nullable and checked before use. BuildContentAsync keeps its local switchPushNotif for the grid code and simply copies it into the field once the handler is attached. That leaves the SetColumn call and the children initializer untouched.

A new helper, ShowPushNotifState, takes the applied boolean. It writes it to ViewModel.PushNotif and, if the switch disagrees, sets IsToggled. It detaches TogglePushNotif around that assignment. This detaching matters: setting IsToggled raises Toggled, and without it a revert would call back into the handler. That could reach ChangeSubscription with the old value, or bounce forever. The existing comment already relies on attaching the handler after the initializer for the same reason, so detaching for a programmatic set follows the file's own approach. The helper finishes by calling UpdatePushNotifStatus, which rewrites the label text from ViewModel.PushNotif and returns early if the label does not exist yet.

TogglePushNotif keeps its busy guard exactly as it is. On the free path it still calls ChangeSubscription(e.Value) and then IsNotBusyNow. It then calls ShowPushNotifState(e.Value), so the view model and the status line follow. On the busy path it calls ShowPushNotifState(ViewModel.PushNotif). ViewModel.PushNotif now holds the last applied value, so this puts the switch back where it was. I deliberately do not call IsNotBusyNow in the busy branch: the flag belongs to whatever else is running, and clearing it would break that caller. I also use ViewModel.PushNotif for the revert rather than !e.Value. That keeps the source of truth in one place, and if the two ever agree, the IsToggled comparison simply skips the set.

I considered disabling the switch while busy instead of reverting it. BusyHelper is a polled flag with no change notification that I know of, so the page cannot tell when to enable the switch again. Reverting at the moment of the tap needs no such signal. I also considered writing the preference from the page. The comment says MainActivity goes through ChangeSubscription too, so persisting is probably the service's job. Adding a second writer here could disagree with it. I leave storage alone, and PreContentBuiltAsync keeps reading it exactly as before.

For the blocked-by-system case I add a short paragraph and a centred button under the status line, before the "End Notifications" marker. The button calls AppInfo.Current.ShowSettingsUI(), which MAUI Essentials already provides through the implicit usings. That is the same namespace that supplies VersionTracking here, so no new import is needed. Its handler uses the same IsBusy/IsNotBusyNow pair as the toggle, so a double tap does not launch the settings screen twice. Checking the real notification permission status is left out on purpose: the page does not own that flow, and the service already reacts to the permission answer.

Worked examples make the difference concrete. Suppose the stored preference is true, the page is idle, and the user turns the switch off. Today ChangeSubscription(false) runs, the switch reads off, ViewModel.PushNotif stays true, and no text changes. With the change, the same call runs, ViewModel.PushNotif becomes false, and the status reads "Push notifications are off. You will not be told about new reports." Now repeat the tap while busy. Today the switch reads off and nothing else happens. With the change, the handler sees ViewModel.PushNotif is true and sets IsToggled back to true with the handler detached. ChangeSubscription is not called, and the status still says notifications are on.

Several comments have to follow. The file header must say that a refused toggle is put back and mention the status line and settings button. The summary on TogglePushNotif must describe both branches. The inline note about attaching the handler after the initializer stays accurate, and the grid column comment is unaffected because the grid is unchanged. Nothing a caller relies on moves. The constructor, the route registration and the transient registration all behave the same. The only visible differences are the new text and button on the page, and the switch snapping back when busy.

A test should pin three things. First, with BusyHelper reporting busy, raising Toggled leaves IsToggled equal to the previous ViewModel.PushNotif and never calls ChangeSubscription. Second, with BusyHelper free, ChangeSubscription is called exactly once with the new value, and the revert path does not cause a second call. Third, the status label text matches ViewModel.PushNotif right after the content is built and after each successful toggle.

@@ -2,8 +2,11 @@
  * Shows a scrollable about page of headers and paragraphs, plus a switch that turns push
  * notifications on or off. Before the content is built, the view model's PushNotif flag is loaded
  * from preferences, with true as the default when nothing is stored. The switch starts from that
- * flag. Toggling it calls the push service's ChangeSubscription, guarded by BusyHelper. The view
- * model, _themeService and AddContentAsync come from BasePage.
+ * flag. Toggling it calls the push service's ChangeSubscription, guarded by BusyHelper; when
+ * BusyHelper refuses, the switch is put back so it always matches the applied choice. A status
+ * line under the switch states that choice in words, and a button opens the device settings for
+ * when notifications are blocked there. The view model, _themeService and AddContentAsync come
+ * from BasePage.
  */
 using telbevo.Data;
 using telbevo.Helpers;
@@ -18,6 +21,13 @@
     /// Used only by TogglePushNotif to change the push subscription.
     /// </summary>
     readonly IPushService _pushService;
+
+    /// <summary>
+    /// The switch and status line from the last BuildContentAsync, kept so TogglePushNotif can put
+    /// the switch back and reword the status. Both are null until the content is built.
+    /// </summary>
+    Switch? _switchPushNotif;
+    Label? _labelPushNotifStatus;
 
 	public AboutAppPage(IThemeService themeService, IPushService pushService) : base(themeService)
     {
@@ -63,6 +73,7 @@
         // The handler is attached after IsToggled is set in the initializer, so setting the
         // starting state does not call ChangeSubscription.
         switchPushNotif.Toggled += TogglePushNotif;
+        _switchPushNotif = switchPushNotif;
 
         // The first column is 4* and the second defaults to 1*, so on a 500-unit width the label
         // gets 400 and the switch 100.
@@ -84,6 +95,21 @@
         notificationGrid.SetColumn(switchPushNotif, 1);
         stack.Children.Add(notificationGrid);
 
+        // Says in words which choice is applied; TogglePushNotif rewords it on every change.
+        _labelPushNotifStatus = new Label { FontSize = 14 };
+        stack.Children.Add(_labelPushNotifStatus);
+        UpdatePushNotifStatus();
+
+        stack.Children.Add(GetParagraph("If notifications are on but none arrive, they may be blocked for this app in the device settings."));
+        var buttonNotifSettings = new Button
+        {
+            Text = "Open Device Settings",
+            HorizontalOptions = LayoutOptions.Center,
+            Margin = new Thickness(0, 10, 0, 0)
+        };
+        buttonNotifSettings.Clicked += OpenNotificationSettings;
+        stack.Children.Add(buttonNotifSettings);
+
         //End Notifications
 
         stack.Children.Add(new Image
@@ -103,7 +129,9 @@
 
     /// <summary>
     /// The subscription changes only when BusyHelper.IsBusy() returns false, and IsNotBusyNow is
-    /// called right after. MainActivity calls the same ChangeSubscription with the
+    /// called right after; the view model flag and status line then follow the new value. When
+    /// BusyHelper refuses, the switch goes back to the applied value so it never shows a choice
+    /// that was not made. MainActivity calls the same ChangeSubscription with the
     /// notification-permission answer.
     /// </summary>
     void TogglePushNotif(object sender, ToggledEventArgs e)
@@ -112,8 +140,54 @@
         {
             _pushService.ChangeSubscription(e.Value);
             BusyHelper.IsNotBusyNow();
-        }
-
+            ShowPushNotifState(e.Value);
+        }
+        else
+        {
+            ShowPushNotifState(ViewModel.PushNotif);
+        }
+    }
+
+    /// <summary>
+    /// Records the applied choice in the view model and brings the switch and status line in line
+    /// with it. The handler is detached while IsToggled is set, so putting the switch back does not
+    /// call ChangeSubscription again.
+    /// </summary>
+    void ShowPushNotifState(bool isOn)
+    {
+        ViewModel.PushNotif = isOn;
+
+        if (_switchPushNotif is not null && _switchPushNotif.IsToggled != isOn)
+        {
+            _switchPushNotif.Toggled -= TogglePushNotif;
+            _switchPushNotif.IsToggled = isOn;
+            _switchPushNotif.Toggled += TogglePushNotif;
+        }
+
+        UpdatePushNotifStatus();
+    }
+
+    void UpdatePushNotifStatus()
+    {
+        if (_labelPushNotifStatus is null)
+            return;
+
+        _labelPushNotifStatus.Text = ViewModel.PushNotif
+            ? "Push notifications are on. You will be told when new reports arrive."
+            : "Push notifications are off. You will not be told about new reports.";
+    }
+
+    /// <summary>
+    /// Opens this app's page in the device settings, where notifications can be allowed if the
+    /// system is blocking them. Guarded by BusyHelper like TogglePushNotif.
+    /// </summary>
+    void OpenNotificationSettings(object sender, EventArgs e)
+    {
+        if (!BusyHelper.IsBusy())
+        {
+            AppInfo.Current.ShowSettingsUI();
+            BusyHelper.IsNotBusyNow();
+        }
     }
 
     /// <summary>
